The notes tests only ever press a formatting button once, on plain text. Nothing checks that a second press takes bold, italic or underline off again. Nothing checks that the Bold, Italic and Underline buttons and the font size box follow the selection as it moves. Nothing checks that Undo takes back a formatting change, not only typed text. A button that only ever sets a style, a bar that goes stale, or an undo that skips formatting would all pass today. The suite should cover these behaviours of the notes bar, and the existing undo and bar checks should be tightened.

Every test in this class that touches formatting follows the same pattern. It selects a range, presses a button once on text that had no such formatting, and then checks that the formatting is there, either in the saved RTF or through FontAt on the inner RichTextBox. That proves a button can switch a style on. It says nothing about a button that is already on. Bold, Italic and Underline on a notes bar are toggles, and the user relies on pressing them again to take the style back off. If the handler always set the style, for example by building a new Font with the style added instead of flipped, every existing assertion would still hold.

Here is a concrete case: "one two three", with Select(4, 3) on "two" and Bold pressed twice. The present tests never do this, so whether FontAt(tx, 5).Bold ends up true or false is unchecked. In the new test it must be false. The same holds for Italic and Underline, pressed together and then again together.

The toggle test also needs to prove that turning bold off is local to the selection. So I make "three" (positions 8 to 12) bold first. Then I turn bold on and off again on "two" and check four things: 5 is not bold, 8 and 12 are still bold, and 2, the last letter of "one", was never bold. A handler that took the style from the whole paragraph, or cleared the style across runs, would fail here.

Toggling has a second half: the result must survive saving. I reuse the round-trip shape of the category test. I capture Rtf(tx) at the end of the fill lambda, reopen the category with iEditCategoryItem after OK, and compare the RTF. I also read the font at 5 again. If the bold off is stored as a leftover run that the reload interprets differently, it shows up there. The category is selected after OK, as the existing category test already relies on, so iEditCategoryItem opens it.

The next gap is the bar's state. The only place that reads a button's Checked property is the Styles test, and only for Bold, after pressing it and then Italic. A bar that updated only when its own buttons were clicked would pass that. The real requirement is that moving the selection updates the bar. Without it, the user sees Bold lit while the caret is in plain text. For that I write "plain\r\nbig bold\r\nslanted". "big bold" runs from 6 to 13 and gets size 16 and bold. "slanted" runs from 15 to 21 and gets italic. Then I move the selection between the three lines and read the bar after each move. Selecting 7 for 2 must show Bold on, Italic off and "16" in the size box. Selecting 16 for 2 must show Italic on and Bold off. Selecting 1 for 2 must show nothing pressed, and a size matching the plain text's own size.

I deliberately select two characters rather than placing a caret. The Styles test already documents that Mono's box reports the font before the caret, so a bare caret at the start of a run would read the neighbouring run. A two-character selection inside each run avoids that ambiguity. For the plain size, I do not hard-code 10 even though the stored RTF in the Styles test shows \fs20 for "bold ". Instead I read FontAt(tx, 1).SizeInPoints first and compare the box's Text to that value as a string. That keeps the test independent of the default font while still pinning the box to the selection. FontAt moves the selection, but I call it before the Select that the assertion depends on, so the order is safe.

The size combo is cast the same way the existing tests cast it, with ToolStripComboBox from BarItem with "FontSize". I read its Text rather than SelectedItem because the bar may set the text without choosing a list item. Text reflects what the user sees either way.

I add a small helper that returns whether the button with a given tooltip is Checked. It goes next to Press, since reading a button's state now happens in several tests. The existing cast in the Styles test switches to it. While there I tighten that assertion as well. Italic is pressed on "next" right after Bold, so the bar must show both as pressed, not only Bold. This only adds a check and drops none.

Undo is the third gap. The category test presses iUndo once, to take back a typed "!". That covers undoing text only. An undo stack that recorded typing but not style changes would pass. Worse, an undo that skipped the formatting step and removed the last typed text instead would also pass as long as nothing checked the text. So the new undo test writes "keep this" and takes the RTF. It bolds "this" (5 to 8), checks that 6 is bold, and presses iUndo. Then the text must still be "keep this", position 6 must not be bold, and the whole RTF must equal the snapshot. After that I bold and italicise "keep" (0 to 3) and press iUndo once. Only the last step may go: position 1 stays bold but is no longer italic. That pins undo to one entry per press rather than one per selection.

In the existing category test I add a check that the text is exactly "plain italic under" right after its undo. The comment there already claims that undo removes the typed "!", and that the saved notes differ from the text only in formatting. Today that is inferred only from the later panel check after OK. Asserting it at the point of the undo makes a failure point at undo rather than at saving.

All new tests run their bar checks inside NewCategory's fill lambda, like the find and paste tests, so their checks run while the dialog is open. That is also where the bar exists. They call only Press, IsPressed, BarItem, Select, FontAt, Rtf, Notes and the Driver calls the file already uses, and the control and tooltip names are the ones already in use. The header comment is updated to say that second presses, the bar's state and undo of formatting are covered, so it stays an accurate summary of the class.

Some behaviours I leave alone. I do not toggle bullets off, because bullets change the text itself (the "\u2022 " prefix), and I do not want to guess how removal renumbers positions. Alignment buttons are a radio group rather than toggles, so pressing AlignCenter twice has no "off" to check. What these tests pin down is narrow. A second press clears exactly what the first set, on exactly the selected characters. The bar follows the selection for each style and the size. Undo reverses one formatting step at a time and leaves the text alone. The toggled-off state comes back unchanged after saving and reopening.

@@ -1,6 +1,8 @@
 /*
  * Tests the rich-text notes of category and item dialogs and of the main form: formatting buttons,
- * bullets, undo, paste, find, page setup, printing and Save As. It also checks that notes saved to
+ * bullets, undo, paste, find, page setup, printing and Save As. Formatting buttons are also pressed
+ * a second time to take their style off, the bar is checked to follow the selection, and undo is
+ * checked to take back formatting as well as typing. It also checks that notes saved to
  * the database come back the same. Formatting is checked two ways: as the control's saved RTF, and
  * as the font of single characters read from the RichTextBox the control holds as its first child.
  * Buttons on the notes bar are found by their tooltip. The selection positions used below count
@@ -77,6 +79,12 @@
 			BarItem(dialog, tooltip).PerformClick();
 		}
 
+		/// <summary>Whether the notes bar shows the button with that tooltip as pressed.</summary>
+		private static bool IsPressed(Form dialog, string tooltip)
+		{
+			return ((ToolStripButton)BarItem(dialog, tooltip)).Checked;
+		}
+
 		/// <summary>Adds a category through File > New Category, its notes written by fill.</summary>
 		private static void NewCategory(MainForm form, string name, Action<CategoryForm, TextControl> fill)
 		{
@@ -183,8 +191,8 @@
 					Press(dialog, "Bold");
 					Press(dialog, "Italic");
 					// Bold is pressed while the box reports the bold text before the selection,
-					// yet the button must end up checked for "next".
-					Assert.True(((ToolStripButton)BarItem(dialog, "Bold")).Checked);
+					// yet the button must end up checked for "next", and Italic with it.
+					Assert.True(IsPressed(dialog, "Bold") && IsPressed(dialog, "Italic"));
 					Driver.Get<Button>(dialog, "btnOK").PerformClick();
 				});
 				Driver.Click(form, "iNewItem");
@@ -192,6 +200,59 @@
 				// RTF's \fs counts half-points, so fs32 stores "next" at 16 points, bold and
 				// italic, right after the bold upright "bold ".
 				Assert.Contains(@"\fs20\b\i0\ul0\strike0\cf1 bold \f0\fs32\b\i\ul0\strike0\cf1 next}", (string)DatabaseTests.Sql(database, "SELECT notes FROM codeitems WHERE name = 'Styled'"));
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
+
+		[Fact]
+		public void PressingAFormattingButtonAgainTakesItsStyleOff()
+		{
+			MainForm form = Driver.Start(Driver.NewDatabase());
+			try
+			{
+				string saved = null;
+				NewCategory(form, "Toggle", (dialog, tx) =>
+				{
+					tx.Selection.Text = "one two three";
+					// "one" is 0 to 2, "two" is 4 to 6 and "three" is 8 to 12.
+					Select(tx, 4, 3);
+					Press(dialog, "Bold");
+					Press(dialog, "Italic");
+					Press(dialog, "Underline");
+					Assert.True(IsPressed(dialog, "Bold") && IsPressed(dialog, "Italic") && IsPressed(dialog, "Underline"));
+					// A second press of each button on the same selection clears what the first set.
+					Select(tx, 4, 3);
+					Press(dialog, "Bold");
+					Press(dialog, "Italic");
+					Press(dialog, "Underline");
+					Assert.False(IsPressed(dialog, "Bold") || IsPressed(dialog, "Italic") || IsPressed(dialog, "Underline"));
+					Font two = FontAt(tx, 5);
+					Assert.False(two.Bold || two.Italic || two.Underline);
+					// Bold turned on and off again on "two" leaves the bold on "three" as it was,
+					// and "one" is never bold.
+					Select(tx, 8, 5);
+					Press(dialog, "Bold");
+					Select(tx, 4, 3);
+					Press(dialog, "Bold");
+					Press(dialog, "Bold");
+					Assert.True(!FontAt(tx, 5).Bold && FontAt(tx, 8).Bold && FontAt(tx, 12).Bold && !FontAt(tx, 2).Bold);
+					saved = Rtf(tx);
+				});
+
+				Driver.Answer<CategoryForm>(dialog =>
+				{
+					TextControl tx = Notes(dialog);
+					// The style taken off "two" stays off after saving and reopening.
+					Assert.Equal(saved, Rtf(tx));
+					Font two = FontAt(tx, 5);
+					Assert.False(two.Bold || two.Italic || two.Underline);
+					dialog.Close();
+				});
+				Driver.Click(form, "iEditCategoryItem");
+				Driver.AssertAnswered();
 			}
 			finally
 			{
@@ -220,6 +281,7 @@
 					// Undo removes the typed "!", so the saved notes differ from the text only in
 					// formatting.
 					Driver.Click(dialog, "iUndo");
+					Assert.Equal("plain italic under", tx.Text);
 					saved = Rtf(tx);
 				});
 				TextControl panel = Notes(form, "txtFloat");
@@ -235,6 +297,77 @@
 				});
 				Driver.Click(form, "iEditCategoryItem");
 				Driver.AssertAnswered();
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
+
+		[Fact]
+		public void TheBarFollowsTheFormattingOfTheSelection()
+		{
+			MainForm form = Driver.Start(Driver.NewDatabase());
+			try
+			{
+				NewCategory(form, "State", (dialog, tx) =>
+				{
+					tx.Selection.Text = "plain\r\nbig bold\r\nslanted";
+					// "plain" is 0 to 4 and its break 5; "big bold" is 6 to 13 and its break 14;
+					// "slanted" is 15 to 21.
+					Select(tx, 6, 8);
+					ToolStripComboBox size = (ToolStripComboBox)BarItem(dialog, "FontSize");
+					size.SelectedItem = "16";
+					Press(dialog, "Bold");
+					Select(tx, 15, 7);
+					Press(dialog, "Italic");
+					float plain = FontAt(tx, 1).SizeInPoints;
+					// Two characters inside each run are selected, not a caret, since Mono's box
+					// reads a caret's font from the text before it.
+					Select(tx, 7, 2);
+					Assert.True(IsPressed(dialog, "Bold") && !IsPressed(dialog, "Italic"));
+					Assert.Equal("16", size.Text);
+					Select(tx, 16, 2);
+					Assert.True(!IsPressed(dialog, "Bold") && IsPressed(dialog, "Italic"));
+					Select(tx, 1, 2);
+					Assert.False(IsPressed(dialog, "Bold") || IsPressed(dialog, "Italic") || IsPressed(dialog, "Underline"));
+					Assert.Equal(plain.ToString(), size.Text);
+				});
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
+
+		[Fact]
+		public void UndoTakesBackFormattingOneStepAtATime()
+		{
+			MainForm form = Driver.Start(Driver.NewDatabase());
+			try
+			{
+				NewCategory(form, "Undo", (dialog, tx) =>
+				{
+					tx.Selection.Text = "keep this";
+					string before = Rtf(tx);
+					// "keep" is 0 to 3 and "this" is 5 to 8.
+					Select(tx, 5, 4);
+					Press(dialog, "Bold");
+					Assert.True(FontAt(tx, 6).Bold);
+					// Undo takes back the bold and leaves the typed text alone.
+					Driver.Click(dialog, "iUndo");
+					Assert.Equal("keep this", tx.Text);
+					Assert.False(FontAt(tx, 6).Bold);
+					Assert.Equal(before, Rtf(tx));
+					Select(tx, 0, 4);
+					Press(dialog, "Bold");
+					Press(dialog, "Italic");
+					// One undo takes back only the last press: "keep" stays bold but is no longer
+					// italic.
+					Driver.Click(dialog, "iUndo");
+					Assert.True(FontAt(tx, 1).Bold && !FontAt(tx, 1).Italic);
+					Assert.Equal("keep this", tx.Text);
+				});
 			}
 			finally
 			{
